When two models are compared for changes, an empty text property and a null one count as different, as does text that differs only by surrounding spaces. Form text goes through StringToNull on its way into a model, so such differences can look like user changes when nothing meaningful changed. Callers should be able to ask for a comparison that disregards them. Existing calls must keep their current results.

InstancePropertiesEqual reads each public property from both instances and keeps the pairs whose values differ, using a reference check followed by Equals. That is exact, and for text it is sometimes too exact. The edit windows use the result to decide whether data has changed, and they assign values such as Occupation through StringToNull. One model can therefore hold null where the other still holds an empty string, depending on how each was filled. To a user those are the same blank field, yet the comparison says they differ.

Take Occupation as "" on self and null on to. Under the present lines the references differ, selfValue is not null, and "".Equals(null) is false, so the pair counts as a difference. With the new option on, both sides become null before the Where clause sees them, the reference check finds them identical, and the pair drops out. " Nurse" against "Nurse" goes the same way: different today, equal with the option because both are trimmed. "Nurse" against "nurse", or null against "Nurse", remains a difference in either mode.

I want this to be opt-in, because some callers may rely on the strict answer and a silent change could hide an edit they care about. The ignore list is a params array, so an optional argument cannot usefully follow it, and a flag placed in front of it in the existing signature would break calls that pass new string[0] in third position. An overload with a bool before the ignore names avoids both problems: a string array does not convert to bool, so those calls still bind to the present signature, which forwards with the flag off. Leaving blank-prone properties to the ignore list is no substitute, since it would also hide real changes to them.

For the text rule I reuse StringToNull instead of writing a second definition of blank. The comparison then agrees with the form in which the windows store text, and if that rule is ever adjusted the two move together. The conversion belongs where the values are read, so the Where clause can stay exactly as it is. Only strings are converted; numbers, dates and anything else pass through untouched, and a null value stays null. The models themselves are never written to, because only the values read for comparison are converted.

Tests should pin both modes on a small class with a string and an int property. In strict mode, "" against null and padded against unpadded text must still be unequal. With the option on, those pairs and a spaces-only value against null must be equal, while different words, different casing and different ints must not be. One more case should pass an ignore name together with the flag, to show that the two work side by side. The windows that would benefit still have to opt in, and each should probably be checked for fields where surrounding spaces matter.

@@ -152,7 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the public properties of two instances hold exactly the same values
+        /// </summary>
+        /// <param name="ignore">The names of the properties to leave out</param>
         public static bool InstancePropertiesEqual<T>(this T self, T to, params string[] ignore) where T : class
+        {
+            return InstancePropertiesEqual(self, to, false, ignore);
+        }
+
+        /// <summary>
+        /// Returns the value to use when comparing a property
+        /// </summary>
+        private static object GetComparedValue(object value, bool normalizeText)
+        {
+            string text = normalizeText ? value as string : null;
+            return text == null ? value : StringToNull(text);
+        }
+
+        /// <summary>
+        /// Checks if the public properties of two instances hold the same values
+        /// </summary>
+        /// <param name="normalizeText">True to compare text the way StringToNull returns it
+        /// (trimmed, with empty text as null), false to compare it exactly</param>
+        /// <param name="ignore">The names of the properties to leave out</param>
+        public static bool InstancePropertiesEqual<T>(this T self, T to, bool normalizeText, params string[] ignore) where T : class
         {
             if (self != null && to != null)
             {
@@ -163,8 +187,8 @@
                     .Where(pi => !ignoreList.Contains(pi.Name))
                     .Select(pi => new
                     {
-                        selfValue = type.GetProperty(pi.Name).GetValue(self, null),
-                        toValue = type.GetProperty(pi.Name).GetValue(to, null)
+                        selfValue = GetComparedValue(type.GetProperty(pi.Name).GetValue(self, null), normalizeText),
+                        toValue = GetComparedValue(type.GetProperty(pi.Name).GetValue(to, null), normalizeText)
                     }
                     )
                     .Where(a => a.selfValue != a.toValue && (a.selfValue == null || !a.selfValue.Equals(a.toValue)))
